The switch puzzle can only be undone one tap at a time. Once a player has flipped several switches into a confusing state, the only way back to the starting layout is to work out which switches are on and tap each of them again. There is no single action that returns the board to how it was when the stage loaded.

Tap scripts should be able to reset all six switches at once, or just one gate's group of three. The markers should slide home, and any raised gate should lower the same way it does today when its pattern breaks.

Today each switch flag is changed only by its own sech method. Those methods are reached by name from the tap scripts. When a flag is 0, the method sets it to 1 and tweens the marker to x 0.4, or to -0.4 for switches four to six. When the flag is 1, it sets it back to 0 and tweens the marker to x 0. Update compares the three flags of each group with the 1, 0, 1 pattern. It raises or lowers the matching gate only when opne01 or opne02 disagrees with the result, so each change produces one move and one SE_shaa.

Nothing returns the puzzle to its starting state. All six flags start at 0, as the field comment says, but the class only moves away from that state one switch at a time. A player who wants to start over has to tap every lit switch again. That is the gap I want to close.

I will add a reset for each group, sechreset01 for switches one to three and sechreset02 for four to six, plus sechreset, which calls both. Like the sech methods, these are plain private methods reached by SendMessage, so a tap script can name whichever one fits its button. Splitting by group follows the way the puzzle is already split: two patterns, two gates, two sets of marker directions.

Each reset calls the existing sech method for every switch in its group whose flag is 1. I could instead write the flags to 0 and issue iTween.MoveTo to x 0 directly. That would copy the marker names and tween parameters a second time, and the two copies could drift apart later. Calling sech0N for a lit switch runs exactly the path a tap takes from 1 to 0: the flag becomes 0 and the marker tweens to x 0 over 0.3 seconds. Switches already at 0 are skipped, so a reset does not slide them to 0.4 or -0.4 the way a blind toggle would.

The gates need no new code. The resets only change flags, and Update already lowers a gate whenever its pattern stops holding while opne01 or opne02 is true. Take switches one to three at 1, 0, 1 with gate one raised. Under the present lines, the player taps switch one: the flag drops to 0, the gate lowers to y 0 with one SE_shaa, and switch three still reads 1 until it is tapped again. With sechreset01, switches one and three both drop to 0 in the same call and switch two is left alone. On the next Update the pattern fails, opne01 flips to false, the gate slides to y 0, and SE_shaa plays once. Now take switches four to six at 0, 1, 0. Only switch five reads 1, so sechreset02 calls only sech05. Marker five tweens from -0.4 to 0, nothing else moves, and no gate sound plays because opne02 stays false.

Edge cases are mild. A reset on a group that is already all 0 does nothing: no tween and no sound. A reset sent while a marker is still sliding from a recent tap just starts a tween toward x 0, as a quick second tap does today, so no new timing situation arises. sechreset touches group one before group two. Both gates can lower on the same Update, and that gives two SE_shaa calls in one frame, the same as if the player broke both patterns in one frame now. The Start logic for Itemsyokika and "Stages" is untouched, and no existing method changes signature or behaviour, so the stage rule tables probably see the same fields and results as before.

Two comments need updating. The header comment lists what the class does, so it should say that the reset methods exist and restore the starting state. The field comment says all switches start at 0; I will add that a reset returns them there, so the starting state is one a player can get back to. The comment that an even number of taps restores a switch stays true.

A test should set a group to 1, 0, 1, run Update so the gate raises, then send the group's reset. It should check that all three flags read 0, that the next Update clears opne01, and that the untouched group keeps its flags. Another case should reset an all-zero group and confirm that no flag or gate state changes.

@@ -4,7 +4,8 @@
  * marker on local x. Update raises gate one when switches 1, 2 and 3 read 1, 0, 1, and gate two
  * when switches 4, 5 and 6 read the same. It lowers a gate when its pattern breaks. opne01 and
  * opne02 keep each move and sound to one per change. Start sends Itemsyokika to "MwnuTouch" and
- * raises "Stages" to at least 3.
+ * raises "Stages" to at least 3. sechreset01 and sechreset02 return one group of three switches to
+ * 0, and sechreset returns all six, so a tap script can restore the starting layout in one call.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// Switch states are 0 or 1. All start at 0, so neither gate pattern holds when the stage
-	/// loads.
+	/// loads. The reset methods bring them back to 0 without touching switches already there.
 	/// </summary>
 	int ichisw01 = 0 ;
 	int ichisw02 = 0 ;
@@ -164,6 +165,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns switches one to three to 0 through their own sech methods, so each lit marker
+	/// slides back to x 0 and Update lowers gate one if it was raised.
+	/// </summary>
+	void sechreset01 () {
+		if ( ichisw01 == 1 ) {
+			sech01 () ;
+		}
+		if ( ichisw02 == 1 ) {
+			sech02 () ;
+		}
+		if ( ichisw03 == 1 ) {
+			sech03 () ;
+		}
+	}
+
+	/// <summary>
+	/// Returns switches four to six to 0 the same way, leaving gate two to Update.
+	/// </summary>
+	void sechreset02 () {
+		if ( ichisw04 == 1 ) {
+			sech04 () ;
+		}
+		if ( ichisw05 == 1 ) {
+			sech05 () ;
+		}
+		if ( ichisw06 == 1 ) {
+			sech06 () ;
+		}
+	}
+
+	/// <summary>
+	/// Returns all six switches to the layout the stage loads with.
+	/// </summary>
+	void sechreset () {
+		sechreset01 () ;
+		sechreset02 () ;
+	}
+
 
 
 
